When a chat sync arrives, subscribers learn only which channel synced. The remote side's status text, its capabilities and the sync timestamp are all received and then thrown away, so an application cannot show the peer's status or tell whether a sync has happened yet. Make these three readable from the channel, already up to date when Sync handlers run, without breaking existing handlers.

NowChatOnSync receives six arguments from native code, converts the pointer to a NowChatChannel and raises Sync with that channel alone. The timestamp, capabilities and statusText parameters are never read, and the summary above the method says as much. A subscriber who wants the peer's status text therefore has nothing to ask: the value exists only for the duration of the callback. RemoteFriendlyName is different, because it goes to a native getter whenever it is read, so the name in the sync does not need keeping.

The obvious alternative is to widen SyncHandler with more parameters, as TextHandler does with its timestamp. That would break the existing application, which subscribes a handler taking only a NowChatChannel. The handler already gets the channel, so read-only properties on the channel carry the data without touching the delegate. They also serve code that looks later, outside the event. The assignments have to come before the Invoke, otherwise a handler would read the previous sync's values.

I leave presence out. It is typed NowChatStatus, and a public property of that type only compiles if the enum is itself public, which still has to be checked. Status text, capabilities and timestamp are plain types and carry no such question. Capabilities stay a raw UInt32, since nothing here says what the individual bits mean, and the summary on the callback has to say that friendly name and presence are still dropped.

Before any sync the status text is an empty string and the capabilities are 0, but a 0 timestamp could be a genuine value, so LastSyncTimestamp is nullable and null means no sync has been seen. A peer without a status may well produce a null pointer for statusText. I map IntPtr.Zero to an empty string rather than depend on how GetUtf8String treats it, because an exception escaping into native code from a callback that used to ignore this argument would be a poor trade. The string is decoded during the callback, as the pointer is probably not valid afterwards. The properties keep the most recent sync's values until another one arrives. There is no locking: a handler reads consistent values on the callback's own thread, while a reader on another thread could catch a sync halfway through.

Take a sync with timestamp 1200, capabilities 3 and status text "Away". Today the handler receives the channel and all three values are lost. Afterwards the same handler is called the same way, and inside it RemoteStatusText is "Away", RemoteCapabilities is 3 and LastSyncTimestamp is 1200. If a second sync follows with timestamp 1300, capabilities 3 and a zero statusText pointer, the status becomes an empty string instead of staying "Away", and the timestamp becomes 1300. A test should pin down those two cases, the initial state with a null timestamp, and that the values are readable from within the Sync handler rather than only after it returns.

@@ -60,6 +60,22 @@
         public string RemoteFriendlyName => WaykMarshaller.GetUtf8String(NativeNow.NowChat_GetRemoteFriendlyName(this));
 
         /// <summary>
+        /// Status text carried by the most recent sync, or an empty string before any sync or when
+        /// the remote side sent none.
+        /// </summary>
+        public string RemoteStatusText { get; private set; } = "";
+
+        /// <summary>
+        /// Raw capabilities value carried by the most recent sync, or 0 before any sync.
+        /// </summary>
+        public UInt32 RemoteCapabilities { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the most recent sync as native code reported it, or null before any sync.
+        /// </summary>
+        public UInt32? LastSyncTimestamp { get; private set; }
+
+        /// <summary>
         /// Returns true only when the native registration returns 1, and the callback name exists
         /// as UTF-8 only for the call.
         /// </summary>
@@ -94,13 +110,17 @@
         public delegate void SyncHandler(NowChatChannel chat);
 
         /// <summary>
-        /// Only the channel is reported to subscribers; the timestamp, capabilities, friendly name,
-        /// presence and status text are dropped.
+        /// Only the channel is passed to subscribers. The timestamp, capabilities and status text are
+        /// stored on it before the event is raised, so handlers can read them there; the friendly
+        /// name and presence are dropped.
         /// </summary>
         [MonoPInvokeCallback(typeof(fnChatOnSync))]
         private static void NowChatOnSync(IntPtr chat, UInt32 timestamp, UInt32 capabilities, IntPtr friendlyName,
             NowChatStatus presence, IntPtr statusText) {
             var nowChat = (NowChatChannel)chat;
+            nowChat.RemoteStatusText = statusText == IntPtr.Zero ? "" : WaykMarshaller.GetUtf8String(statusText);
+            nowChat.RemoteCapabilities = capabilities;
+            nowChat.LastSyncTimestamp = timestamp;
             nowChat.Sync?.Invoke(nowChat);
         }
 
